The PSM is the one device whose configuration this test class fully controls: MaxCurrent 17 and Poles 5, within ranges and defaults set by the class's own XML. Yet only refusals, the multi-device read-back and factory reset use it. The successful restore and the group write are checked only on the drive, whose starting values come from files the class never writes. The PSM needs the same coverage: a restore that brings back both parameters, the ends of the MaxCurrent range, a restore that undoes a factory reset, refusal of a PSM backup on the drive, and a group write limited to the chosen group.

The class sets up a drive at node 1 and a PSM at node 2. The constructor places an options file and a config file on the PSM. Through the OPTIONS template, the options file defines MaxCurrent with range 0 to 100 and default 10, and Poles with range 1 to 50 and default 4. The PSM starts at MaxCurrent 17 and Poles 5. The drive is different. Per the class summary, it holds the configuration parameter files it starts with, and the tests read its values off as givens: MaxCurrent 10, and a Motor/PolePairs of 5 that the class's XML does not define.

The two strongest properties of the plug-in are a backup followed by a successful restore, and a group write that leaves other groups alone. Both are only asserted on the drive. The restore test checks MaxCurrent alone. The group-write test relies on a parameter name that appears nowhere in the class's own XML. On the PSM, where every value follows from constants in this class, a successful restore is never performed, and no group write happens at all. Three checks touch the PSM: the refused drive-to-PSM restore, the multi-device read-back and the factory reset. None of them shows that a PSM backup actually puts values back.

I want the PSM cases to pin every outcome from the XML this class writes, so a reader can check each expected value against OPTIONS and CONFIG without knowing the drive's files. I also want the cases to cover both parameters wherever a restore or reset happens. A restore that only brought back the first group would pass every current test.

The new tests share a few steps, so a few small helpers come first. One constant names "Motor/Poles" the way PARAMETER names "Limits/MaxCurrent", and the factory-reset test switches to it. One helper pulls options and configuration into a fresh editor, like the start of ReadFromDevice but returning the editor. Another sets a single property through TryGetProperty and asserts that it exists. A third takes a PSM-only backup into the per-test folder and reads it back with BackupUtil.ReadFromFile, checking the name. This keeps the existing pattern of restoring from the saved file rather than from memory.

One more helper formats CONFIG for a given MaxCurrent, with the application type code masked by 0xF0F. The constructor then calls it for its 17, and the masking comment is repeated in the helper. The options line keeps its inline format. I return the formatted string rather than the masked code, because the type of ApplicationTypeCode probably is not int, and a string sidesteps the question.

I could have turned the existing drive tests into theories over both devices. That would change what those tests assert and tie PSM expectations to drive values like PolePairs. I could also have folded the PSM into the drive tests with extra asserts. Both options blur which device a failure belongs to. Separate PSM tests keep the existing drive checks untouched, which matters because nothing may be loosened.

The first PSM test takes a backup, writes MaxCurrent 42 and Poles 12 through an editor, and confirms the device now returns "42" and "12". It then restores and expects "17" and "5". Today, no test would notice if a restore skipped the Motor group. With this test, Poles coming back as "12" fails it.

The second is a theory over MaxCurrent 0 and 100, the two ends of the range in OPTIONS. It overwrites the PSM's ConfigParam.dat through StoreOnDevice with the boundary value and confirms that ReadFromDevice returns it. It then takes a backup and overwrites the file store with 50. After a restore it expects the boundary value again. For 0 the sequence reads "0", then "50", then "0". For 100 it reads "100", "50", "100". Going through the file store rather than an editor keeps the backup as the only path by which the boundary value can come back. This assumes PutFile replaces an existing file in the simulated node, which is probably how the constructor's files stay fresh per test. The first ReadFromDevice assert pins that assumption down, so a failure there points at the setup, not at the plug-in.

The third restores a PSM backup to the drive, the mirror of the existing drive-to-PSM refusal. It compares the drive's DSP/fs/ConfigParam.dat bytes before and after and expects any non-empty result. It also expects the drive still to read "10", the value the drive restore test already relies on. The drive probably stores its config under the same path as the PSM, since the Toolbox reads both the same way. The GetFile assert makes that explicit rather than silently comparing two nulls.

The fourth pins the PSM's own factory reset against a backup. It takes a backup and runs FactoryReset, which yields "10" for MaxCurrent as the existing test expects. After a restore it expects "17" and "5". This shows that the plug-in's two ways of rewriting a device work together: a reset is recoverable from a backup taken before it.

The fifth is the group write on the PSM in the direction the drive test does not cover. It sets MaxCurrent to 42 and Poles to 12 but writes only "Motor", with the same false second argument the drive test passes. It expects Poles "12" and MaxCurrent still "17". Together with the drive test, which writes "Limits" and leaves Motor alone, both groups have been shown to stay put when the other is written.

Two existing tests get sharper. The multi-device test now also checks that the PSM entry, the last one given the device order the test already asserts, holds Poles "5". I use Last rather than matching on Id, because the existing code only shows Id being turned into a string. The factory-reset test now asserts the starting 17 and 5 before the reset. Without that, a reset that did nothing on a device already at defaults would look the same as a working one.

Each test still gets a fresh instance, so the theory's overwrites and the backups of different tests cannot leak into one another. Dispose already removes the folder where the PSM backups land. The header comment and the class summary gain a sentence on why the PSM cases can pin both values, so the comments describe the class as it will be.

@@ -5,7 +5,8 @@
  * takes both devices online, and places an options and a config file on the PSM. Dispose undoes
  * all of this and removes the per-test temp folder. ReadFromDevice pulls options and configuration
  * into a fresh ConfigParamInterface, so the value it returns is what the device holds. An empty
- * string from the async calls means success.
+ * string from the async calls means success. The PSM cases pin both MaxCurrent and Poles, since
+ * every value on the PSM follows from the OPTIONS and CONFIG templates of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// The DeviceBackup plug-in on the EtherCAT stand-in with a simulated drive at node 1, holding the
     /// configuration parameter files it starts with, and PSM at node 2, holding this class's files.
+    /// Backup, restore, factory reset and group writes are checked on the PSM against those files.
     /// </summary>
     [Collection("BusManager")]
     public class DeviceBackupTests : IDisposable
@@ -33,6 +35,11 @@
         /// The path of the parameter inside the configuration XML, group then name.
         /// </summary>
         private const string PARAMETER = "Limits/MaxCurrent";
+
+        /// <summary>
+        /// The path of the second parameter in this class's XML, defined only on the PSM.
+        /// </summary>
+        private const string POLES = "Motor/Poles";
 
         /// <summary>
         /// Format argument {0} is the application type. The XML defines MaxCurrent with range 0 to
@@ -97,7 +104,7 @@
             // The application type code is masked with 0xF0F before it goes into the XML. The PSM
             // starts with MaxCurrent 17 and Poles 5.
             StoreOnDevice(2, "ConfigParamOptions.dat", string.Format(OPTIONS, m_Psm.FirmwareVersion.ApplicationTypeCode & 0xF0F));
-            StoreOnDevice(2, "ConfigParam.dat", string.Format(CONFIG, m_Psm.FirmwareVersion.ApplicationTypeCode & 0xF0F, 17));
+            StoreOnDevice(2, "ConfigParam.dat", PsmConfig(17));
             Directory.CreateDirectory(m_Folder);
         }
 
@@ -136,6 +143,50 @@
             return editor.ConfigParameter.GetParameterValue(parameter);
         }
 
+        /// <summary>
+        /// The PSM's config XML with the given MaxCurrent and Poles 5.
+        /// </summary>
+        private string PsmConfig(int maxCurrent)
+        {
+            // The application type code is masked with 0xF0F before it goes into the XML.
+            return string.Format(CONFIG, m_Psm.FirmwareVersion.ApplicationTypeCode & 0xF0F, maxCurrent);
+        }
+
+        /// <summary>
+        /// Returns an editor holding the device's options and configuration, ready to be edited.
+        /// </summary>
+        private static async Task<ConfigParamInterface> PullEditor(Device device)
+        {
+            ConfigParamInterface editor = new ConfigParamInterface(device);
+            Assert.Equal(string.Empty, await editor.PullDeviceOptions());
+            Assert.Equal(string.Empty, await editor.PullDeviceConfig(ConfigParameter.ImportParamsOptions.All));
+            return editor;
+        }
+
+        /// <summary>
+        /// Sets one parameter in the editor without writing it to the device.
+        /// </summary>
+        private static void SetValue(ConfigParamInterface editor, string parameter, string value)
+        {
+            ParamConfigurationProperty property;
+            Assert.True(editor.TryGetProperty(parameter, out property));
+            property.Value = value;
+        }
+
+        /// <summary>
+        /// Takes a backup of the PSM alone into the test folder and reads it back from disk, so a
+        /// restore uses the saved file.
+        /// </summary>
+        private async Task<Backup> BackUpPsm(string name)
+        {
+            Backup backup = DeviceBackupUI.CreateBackup(new List<Device> { m_Psm }, m_Folder, name, "PSM 2");
+            Assert.Equal(string.Empty, await DeviceBackupUI.TakeBackup(backup));
+            Backup read;
+            Assert.True(BackupUtil.ReadFromFile(backup.Path, out read));
+            Assert.Equal(name, read.Name);
+            return read;
+        }
+
         [Fact]
         public void TheToolboxRegistersTheBackupToolAndItsFactoryCreatesIt()
         {
@@ -179,6 +230,44 @@
         }
 
         [Fact]
+        public async Task PsmBackupRestoresBothParametersAfterAnEdit()
+        {
+            Backup read = await BackUpPsm("PSM before edit");
+
+            // Both parameters are moved away from the 17 and 5 held in the backup.
+            ConfigParamInterface editor = await PullEditor(m_Psm);
+            SetValue(editor, PARAMETER, "42");
+            SetValue(editor, POLES, "12");
+            Assert.Equal(string.Empty, await editor.WriteToDevice());
+            Assert.Equal("42", await ReadFromDevice(m_Psm));
+            Assert.Equal("12", await ReadFromDevice(m_Psm, POLES));
+
+            Assert.Equal(string.Empty, await DeviceBackupUI.RestoreBackup(read, m_Psm));
+            Assert.Equal("17", await ReadFromDevice(m_Psm));
+            Assert.Equal("5", await ReadFromDevice(m_Psm, POLES));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public async Task PsmBackupKeepsTheEndsOfTheRange(int value)
+        {
+            // The options limit MaxCurrent to 0 to 100, so both ends must survive a backup and
+            // restore.
+            StoreOnDevice(2, "ConfigParam.dat", PsmConfig(value));
+            Assert.Equal(value.ToString(), await ReadFromDevice(m_Psm));
+            Backup read = await BackUpPsm("PSM at " + value);
+
+            // The file store is overwritten with 50 so that only the restore can bring the value
+            // back.
+            StoreOnDevice(2, "ConfigParam.dat", PsmConfig(50));
+            Assert.Equal("50", await ReadFromDevice(m_Psm));
+
+            Assert.Equal(string.Empty, await DeviceBackupUI.RestoreBackup(read, m_Psm));
+            Assert.Equal(value.ToString(), await ReadFromDevice(m_Psm));
+        }
+
+        [Fact]
         public void DamagedBackupFileIsNotRead()
         {
             string path = Path.Combine(m_Folder, "Damaged.bck");
@@ -204,6 +293,8 @@
             // constructor. The order of the entries follows the device list given to CreateBackup.
             Assert.Equal(new[] { "1:10", "2:17" },
                 multi.Backups.Select(bck => bck.Id + ":" + bck.Editor.ConfigParameter.GetParameterValue(PARAMETER)));
+            // The PSM entry, last in the list, also holds the Poles value of 5 from the constructor.
+            Assert.Equal("5", multi.Backups.Last().Editor.ConfigParameter.GetParameterValue(POLES));
         }
 
         [Fact]
@@ -228,16 +319,53 @@
         }
 
         [Fact]
+        public async Task RestoringAPsmBackupToADriveIsRefused()
+        {
+            Backup read = await BackUpPsm("PSM");
+            byte[] before;
+            // The drive's config bytes are kept so the refused restore can be shown to leave them
+            // untouched.
+            Assert.True(SimNetwork.ForBus("ethercat").GetNode(1).GetFile("DSP/fs/ConfigParam.dat", out before));
+
+            // Any non-empty result is a refusal message.
+            Assert.NotEqual(string.Empty, await DeviceBackupUI.RestoreBackup(read, m_Drive));
+
+            byte[] after;
+            Assert.True(SimNetwork.ForBus("ethercat").GetNode(1).GetFile("DSP/fs/ConfigParam.dat", out after));
+            Assert.Equal(before, after);
+            Assert.Equal("10", await ReadFromDevice(m_Drive));
+        }
+
+        [Fact]
         public async Task FactoryResetWritesTheDefaultValuesToTheDevice()
         {
             ConfigParamInterface editor = new ConfigParamInterface(m_Psm);
+
+            // The starting values are checked so a reset that does nothing cannot pass.
+            Assert.Equal("17", await ReadFromDevice(m_Psm));
+            Assert.Equal("5", await ReadFromDevice(m_Psm, POLES));
 
             // FactoryReset writes the option defaults to the PSM. MaxCurrent goes from 17 to 10
             // and Poles from 5 to 4.
             Assert.Equal(string.Empty, await editor.FactoryReset());
 
             Assert.Equal("10", await ReadFromDevice(m_Psm));
-            Assert.Equal("4", await ReadFromDevice(m_Psm, "Motor/Poles"));
+            Assert.Equal("4", await ReadFromDevice(m_Psm, POLES));
+        }
+
+        [Fact]
+        public async Task PsmBackupUndoesAFactoryReset()
+        {
+            Backup read = await BackUpPsm("PSM before reset");
+            ConfigParamInterface editor = new ConfigParamInterface(m_Psm);
+            Assert.Equal(string.Empty, await editor.FactoryReset());
+            Assert.Equal("10", await ReadFromDevice(m_Psm));
+            Assert.Equal("4", await ReadFromDevice(m_Psm, POLES));
+
+            // The backup taken before the reset brings back 17 and 5.
+            Assert.Equal(string.Empty, await DeviceBackupUI.RestoreBackup(read, m_Psm));
+            Assert.Equal("17", await ReadFromDevice(m_Psm));
+            Assert.Equal("5", await ReadFromDevice(m_Psm, POLES));
         }
 
         [Fact]
@@ -259,5 +387,20 @@
             // PolePairs keeps the drive's starting 5 because it lies outside the written group.
             Assert.Equal("5", await ReadFromDevice(m_Drive, "Motor/PolePairs"));
         }
+
+        [Fact]
+        public async Task WritingTheMotorGroupOfThePsmLeavesItsLimitsUntouched()
+        {
+            ConfigParamInterface editor = await PullEditor(m_Psm);
+            // Both edits are made, but only the Motor group is written below.
+            SetValue(editor, PARAMETER, "42");
+            SetValue(editor, POLES, "12");
+
+            Assert.Equal(string.Empty, await editor.WriteGroupToDevice("Motor", false));
+
+            Assert.Equal("12", await ReadFromDevice(m_Psm, POLES));
+            // MaxCurrent keeps the 17 placed by the constructor because it lies outside the group.
+            Assert.Equal("17", await ReadFromDevice(m_Psm));
+        }
     }
 }
